The tile address logic in this hybrid map provider is harder to follow than it needs to be. It fills the base pattern for every tile and discards the result from zoom 15 up. The two WMTS patterns are also the same long text written out twice, so a change to one can miss the other. Each tile should be built once, from the pattern for its zoom, and the shared WMTS text should exist once. Requested addresses must stay identical at every zoom. A pattern should matter only at zooms that use it, and any pattern may use the server number.

GetTileImage currently works by overwriting. It sets url to null, asks GetServerNum for a number, formats UrlFormat with it, and then looks at the zoom to decide whether that string was wanted. From zoom 15 to 17 it is replaced by SecureUrlFormat1 filled in, and from 18 up by SecureUrlFormat2 filled in. Only at 14 or lower does the first result survive. A reader has to go through the whole method to learn which pattern a given zoom gets, and the string.Format call appears three times with nearly the same arguments.

The second repetition sits in the static constructor. UrlFormat and SecureUrlFormat2 are the same WMTS request, parameter for parameter, and differ in one spot: the base pattern has {3} where the other has a fixed 0. Nothing in the code says so; I have to compare two very long lines to find out. If somebody changes the layer, the style or the key in one and forgets the other, the map changes its source at zoom 18 with no compile error to warn about it.

For the patterns, I derive SecureUrlFormat2 from UrlFormat by replacing "{3}" with "0". That token occurs once in the base pattern, so the result is character for character the string assigned today. {0}, {1} and {2} are untouched and still stand for zoom, column and row. The assignment order already suits this, because UrlFormat is set before SecureUrlFormat2 and both are set before Instance is created.

I considered pulling the common query text into a constant and concatenating a prefix onto it for each pattern. That also removes the repetition, but it splits an address that is easier to check in one piece, and it still leaves the path written twice. Dropping SecureUrlFormat2 and reusing UrlFormat at high zoom is not an option either: tiles at 18 and above would then spread over several servers instead of staying on number 0, and a public static field that other code may read would be gone.

For the method, I separate the two questions it mixes. SelectUrlFormat answers which pattern a zoom uses and returns it. BuildTileUrl fills that pattern once, and GetTileImage just passes the result to GetTileImageUsingHttp. The bounds 15 and 17 become named constants, since together they describe the range of the DataServer pattern. The test for 18 and above then becomes "greater than the last DataServer zoom", so the ranges cannot drift apart and leave a gap between them.

BuildTileUrl always passes four arguments, including the server number. string.Format ignores arguments that no placeholder refers to, so the two patterns without {3} come out as they do today. The alternative is a branch that passes three or four arguments depending on the pattern, which would bring back the very structure I want to remove. GetServerNum is already called at every zoom with the same divisor of 7, and I keep it that way.

Take zoom 16, column 3, row 5. Today the base pattern is filled first, then thrown away, and SecureUrlFormat1 gives an address with x=3&y=5&l=16. With the new lines SelectUrlFormat returns SecureUrlFormat1 directly, because 16 is not above 17 but is at least 15, and the single format call gives the same x=3&y=5&l=16. At zoom 18 with the same tile, both versions give TILECOL=3, TILEROW=5 and TILEMATRIX=18 on server 0.

The edges that matter are 14, 15, 17 and 18. Zoom 14 fails both comparisons and gets UrlFormat; 15 and 17 get SecureUrlFormat1; 18 gets SecureUrlFormat2. Zero or a negative zoom falls through to UrlFormat, just as it does now. No zoom level changes its pattern.

The patterns are public static fields that can be assigned, so two small differences exist for code that replaces them. A null or malformed UrlFormat makes string.Format throw at every zoom today, even where its result is discarded; afterwards it fails only at 14 and below. A replacement for either secure pattern that contains {3} throws today and would now receive the server number. Assigning UrlFormat later still leaves SecureUrlFormat2 alone, since the derivation runs once. The callers I know of in the map controls and forms only test whether the provider is of this type, so none of this reaches them.

A test should pin SecureUrlFormat2 to its full current text, because that is now computed. It should also check the address for one tile at zooms 14, 15, 17 and 18. The helpers are private, so such a test probably has to observe the request that GetTileImageUsingHttp receives; whether that can be intercepted still has to be checked. I also adjust the header comment, so that it tells the reader the second WMTS pattern comes from the base one.

@@ -1,8 +1,8 @@
 /*
  * Fetches hybrid map tiles over HTTP, choosing one of three URL patterns by zoom level and filling
- * it with the tile's zoom, column and row. The static constructor assigns the patterns and then
- * creates the shared Instance, and Overlays lists the satellite provider's Instance followed by
- * this provider.
+ * it with the tile's zoom, column and row. The static constructor assigns the patterns, deriving
+ * the second WMTS pattern from the base one, and then creates the shared Instance. Overlays lists
+ * the satellite provider's Instance followed by this provider.
  */
 using System;
 
@@ -18,6 +18,11 @@
         public static string UrlFormat;
         public static string SecureUrlFormat1, SecureUrlFormat2;
 
+        // First and last zoom level that use the DataServer pattern (SecureUrlFormat1). Lower
+        // levels use UrlFormat, higher ones SecureUrlFormat2.
+        const int DataServerMinZoom = 15;
+        const int DataServerMaxZoom = 17;
+
         readonly Guid id = new Guid("55ECCFB7-A865-43DC-B958-09D651309A39");
         readonly string name = "TiandiTuPiZhouHybridMap";
         readonly string cnName = "天地图邳州混合图";
@@ -30,7 +35,8 @@
             // number; both secure patterns go to host t0.
             UrlFormat = @"http://t{3}.tianditu.com/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&LAYER=img&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}&tk=YOUR_TIANDITU_KEY";
             SecureUrlFormat1 = @"http://t0.tianditu.com/DataServer?T=img_c&x={1}&y={2}&l={0}&tk=YOUR_TIANDITU_KEY";
-            SecureUrlFormat2 = @"http://t0.tianditu.com/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&LAYER=img&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}&tk=YOUR_TIANDITU_KEY";
+            // The same WMTS request as the base pattern, with the server number fixed to 0.
+            SecureUrlFormat2 = UrlFormat.Replace("{3}", "0");
             Instance = new TiandiTuPiZhouHybridMapProvider();
         }
 
@@ -74,24 +80,36 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url = null;
+            return GetTileImageUsingHttp(BuildTileUrl(pos, zoom));
+        }
 
+        /// <summary>
+        /// Fills the pattern of the zoom level with the tile's zoom, column and row
+        /// </summary>
+        static string BuildTileUrl(GPoint pos, int zoom)
+        {
+            // The server number is passed to every pattern; those without {3} ignore it.
+            // Example: zoom 16, column 3, row 5 gives x=3&y=5&l=16.
             var serverNum = GalbeRoProvider.GetServerNum(pos, 7);
-            url = string.Format(UrlFormat, zoom, pos.X, pos.Y, serverNum);
+            return string.Format(SelectUrlFormat(zoom), zoom, pos.X, pos.Y, serverNum);
+        }
 
-            // Zoom 15 to 17 switches to the DataServer pattern with its T, x, y and l parameters,
-            // and zoom 18 and above uses the second WMTS pattern. Example: zoom 16, column 3, row
-            // 5 gives x=3&y=5&l=16. Zoom 14 or lower keeps the base URL.
-            if (zoom >= 15 && zoom <= 17)
+        /// <summary>
+        /// Returns the URL pattern that serves the zoom level
+        /// </summary>
+        static string SelectUrlFormat(int zoom)
+        {
+            if (zoom > DataServerMaxZoom)
             {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-            }
-            else if (zoom >= 18)
-            {
-                url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
+                return SecureUrlFormat2;
             }
 
-            return GetTileImageUsingHttp(url);
+            if (zoom >= DataServerMinZoom)
+            {
+                return SecureUrlFormat1;
+            }
+
+            return UrlFormat;
         }
     }
 }
